Item signs only learn about a container when that container's contents change. If a sign loads before the chests around it, it misses them until one of them changes. If another player deconstructs or destroys a chest, the sign keeps counting the vanished items. Signs should recount whenever a container starts or stops being watched, and each sign should recount only once when many chests load together. Plugin shutdown, application quit and far-away zone unloads should cause no sign work.

Today a container enters the watched set in Start. Start checks IsIgnored, adds the watcher to All with its position, snapshots the revision, takes the item baseline and starts the 2 s poll. It leaves the set in OnDestroy, which removes it from All and logs. In both places the signs around the container are left as they are. Sign updates happen only in ContainerChanged, which needs a revision change or one of the patches, and in OnRedecorateAfter.

SignItem computes its quantity from ContainerWatcher.All.InRange around itself, so a sign's number is only as fresh as the last time it recounted. Two cases follow from that. The first is a join: when a zone loads, a sign may run its own count before the chests next to it have reached Start. The chest then joins All silently, and the sign probably keeps the lower total until some chest with that item changes. The second is a leave: on a client that is not the owner, a chest removed by someone else most likely never passes through Container.OnDestroyed. It disappears through ordinary destruction, so only OnDestroy runs, and nearby signs keep counting items that no longer exist.

For example, say a "Wood" sign starts first and chest A with 30 Wood starts right after it. Under the present lines the sign stays at whatever it saw without A, probably 0, until A's revision changes. Now say chest B with 20 Stone is deconstructed by another player while I stand 10 units away. The Stone sign keeps the 20 until some Stone chest near it changes. Under the new lines A's Start queues a refresh for {Wood} at A's position, and the sign recounts to 30 a tenth of a second later. B's OnDestroy queues a refresh for {Stone} at B's last recorded position. Because B is already out of All, the recount gives 0.

I could call UpdateSigns directly from Start and OnDestroy. That would be the smallest fix, but a zone load starts many chests in the same frame. Each direct call would make every assigned sign in range whose item the chest holds recount over all its containers again, so a sign surrounded by thirty chests would recount thirty times. The file already has the right tool for this. UpdateSigns accepts ignoreSigns and returns what it updated, and OnRedecorateAfter uses exactly that so a sign near both positions recounts once. So I queue (position, item names, max player distance) entries in a static list and flush them together. Each entry's call passes the set of signs already updated, and adds its own results to it. A sign's recount covers every container in its range, so one recount after all joins are in All is enough.

The flush needs something to run it. A static class has no Invoke, but every watcher in All is a MonoBehaviour. I therefore keep one flush owner. It is the first live watcher in All, and it gets an Invoke of a small instance method after a 0.1 s delay, which is the same delay the owner-change debounce uses. Unity cancels pending invokes when a behaviour is destroyed, so OnDestroy must check whether the dying watcher is the owner. If it is, OnDestroy clears the owner and schedules again. When All is now empty, there is nobody left to invoke on, and the flush runs on the spot. At that point this watcher is already out of All, so the signs recount without it.

Flush order matters. Joins use an unlimited player distance, the same as the old-position update in OnRedecorateAfter, because a sign loading with its zone may be well away from the player and still needs the right number. Leaves use 25, like ContainerChanged. If a leave entry with 25 updated a sign first, a later join entry with infinity would skip that sign through ignoreSigns. So the flush sorts entries by descending max distance, and OrderByDescending keeps the queue order within equal values.

For a leave, the names come from what signs may currently be counting: the union of the keys of _itemTotalsLastRevision and _itemTotalsCache. I deliberately do not read the live inventory there, because in OnDestroy the container component on the same object may already be going away. The union of keys is also what makes the smash case quiet. Container_Smashed runs ContainerChanged, which sets both the cache and the baseline to the recount. If the smash has emptied the inventory, both hold no names, so the later OnDestroy queues nothing, and the signs were already updated by the recount.

Destroy calls that are not real removals must stay cheap. Shutdown destroys every watcher. The names it passed in today would all be refreshed against an empty All, which is pointless work while the plugin is going down. I add a static teardown flag. Shutdown sets it and clears the queue and the owner. OnApplicationQuit sets it as well. Init clears it so a later session behaves normally again. Shutdown's comment gains a sentence saying signs are left alone.

Zone unloads are the other mass destruction. I gate leaves on the player's distance to the recorded position. A sign that UpdateSigns could touch is within SignDetectRange of that position, and a leave refresh uses a 25-unit player limit. By the triangle inequality, such a sign can only be in play when the player is within 25 plus SignDetectRange of the container. Beyond that, queuing the leave cannot help, so OnDestroy returns early. A missing local player also returns early.

Signs that die in the same frame as a container can still sit in SignItem.All when a flush runs, for example during a logout. UpdateSigns therefore skips a sign that compares equal to null. I write it as == null rather than relying on an implicit bool, so it compiles whether or not SignItem is a Unity object. It is probably a component, and then the overloaded operator catches destroyed ones.

The join hook goes in Start after the baseline is taken, so the names are exactly the baseline keys. A brand-new chest placed by a player has an empty baseline, and QueueSignRefresh ignores empty name sets, so placement behaves as before. A container from Init, on a world that is already loaded, also queues a join. That is correct, because signs may have been counting without watchers until then.

OnDestroy has to read the position before removing the entry, so All.Remove becomes TryGetValue followed by Remove. The early return still keeps ignored watchers, which never reached All, out of both the log and the sign work. The existing comment about the network view stays true, since nothing new reads IsIgnored or the network view there. The file header gets a sentence about join and leave refreshes. Container_Smashed gets a comment explaining why its recount stops OnDestroy from refreshing twice.

Callers of All are unaffected. It keeps its type and its contents. The watcher joins in Start and is gone by the end of OnDestroy, as before. Search.Find and InRange see the same entries. OnRedecorateAfter still calls UpdateSigns directly and synchronously. The only visible difference is that sign quantities now move when chests appear or disappear, about 0.1 s after the change.

A test should pin down four things. A sign assigned to an item, created before a container holding that item, shows the container's quantity after the flush delay. Destroying that container, with the local player nearby, brings the sign back to 0 after the delay. With several containers joining in one frame, each sign should be reported as updated once. After Shutdown, destroying containers must not change any sign's quantity.

@@ -6,6 +6,8 @@
  * is within 25 units, it recounts items, diffs them against the previous totals and refreshes
  * signs for the changed names. Harmony patches trigger the same check when a container is placed,
  * destroyed or changed by its owner, and moving a container refreshes signs at both positions.
+ * Joining or leaving All queues a sign refresh for the container's item names at its position;
+ * queued refreshes are flushed together shortly after, so each sign recounts once per batch.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,24 @@
     /// </summary>
     public static readonly Dictionary<ContainerWatcher, Vector3> All = new();
 
+    /// <summary>
+    /// Delay before queued join and leave refreshes are flushed, matching the owner-change debounce.
+    /// </summary>
+    private const float MembershipFlushDelay = 0.1f;
+    /// <summary>
+    /// Sign refreshes queued by watchers joining or leaving All, flushed together so a sign next
+    /// to many containers that load at once recounts only once.
+    /// </summary>
+    private static readonly List<(Vector3 position, HashSet<string> items, float maxPlayerDistance)> PendingRefreshes = new();
+    /// <summary>
+    /// Watcher whose pending Invoke will flush PendingRefreshes, or null when nothing is scheduled.
+    /// </summary>
+    private static ContainerWatcher _flushOwner;
+    /// <summary>
+    /// Set while the plugin shuts down or the application quits, so mass destruction leaves signs alone.
+    /// </summary>
+    private static bool _isTearingDown;
+
     private Container _watchedContainer;
 
     /// <summary>
@@ -85,6 +105,8 @@
     /// a watcher.
     /// </summary>
     internal static void Init() {
+        // A new session may follow an earlier Shutdown.
+        _isTearingDown = false;
         foreach (var container in FindObjectsByType<Container>(FindObjectsSortMode.None)) {
             if (!container.gameObject.TryGetComponent(out ContainerWatcher _)) {
                 Log.Debug("Init ContainerWatcher");
@@ -93,9 +115,13 @@
         }
     }
     /// <summary>
-    /// Each Destroy leads to OnDestroy, which removes the watcher from All.
+    /// Each Destroy leads to OnDestroy, which removes the watcher from All. Signs are left as they
+    /// are, since the whole set goes away at once.
     /// </summary>
     internal static void Shutdown() {
+        _isTearingDown = true;
+        PendingRefreshes.Clear();
+        _flushOwner = null;
         var watchers = FindObjectsOfType<ContainerWatcher>();
         Log.Info($"- Containers: {watchers.Length}");
         foreach (var watcher in watchers) {
@@ -125,6 +151,9 @@
         // Overwrites any baseline set earlier by ItemTotals, so later diffs start from the
         // contents at Start.
         _itemTotalsLastRevision = _watchedContainer.GetInventory().SumItemsByName();
+        // Signs that counted before this container joined All have not seen it yet. They may be far
+        // from the player while their zone loads, so no player-distance limit applies.
+        QueueSignRefresh(_itemTotalsLastRevision.Keys, transform.position, float.PositiveInfinity);
         // The first poll comes 2 s after Start, then one every 2 s.
         InvokeRepeating(nameof(CheckIfContainerChanged), 2f, 2f);
         Log.Debug($"Start Watching: {this}");
@@ -132,12 +161,25 @@
 
     private void OnDestroy() {
         // The network view may be reset by now, so the creator can read as none: no IsIgnored here.
-        if (!All.Remove(this))
-            return;
+        if (!All.TryGetValue(this, out var lastPosition))
+            return;
+        All.Remove(this);
 
         // Only watchers that reached All log here.
         Log.Debug($"Stop Watching: {this}");
-    }
+
+        // A flush scheduled on this watcher dies with it, so hand it to another watcher.
+        if (_flushOwner == this) {
+            _flushOwner = null;
+            ScheduleFlush();
+        }
+        if (_isTearingDown || !IsPlayerNearSignsOf(lastPosition))
+            return;
+        // Nearby signs still count this container's items until they recount without it.
+        QueueSignRefresh(KnownItemNames(), lastPosition, 25f);
+    }
+
+    private void OnApplicationQuit() => _isTearingDown = true;
 
     public void OnRedecorateBefore() {
 
@@ -207,6 +249,74 @@
     private bool IsRevisionCurrent() => _lastDataRevision == _watchedContainer.m_lastRevision && _lastDataBase64 == _watchedContainer.m_lastDataString;
 
     /// <summary>
+    /// Item names that signs may currently count for this container: the baseline and any cached
+    /// totals. The live inventory is not read, since the container may already be going away.
+    /// </summary>
+    private HashSet<string> KnownItemNames() {
+        var names = new HashSet<string>();
+        if (_itemTotalsLastRevision != null)
+            names.UnionWith(_itemTotalsLastRevision.Keys);
+        if (_itemTotalsCache != null)
+            names.UnionWith(_itemTotalsCache.Keys);
+        return names;
+    }
+
+    /// <summary>
+    /// A sign within SignDetectRange of position and within 25 units of the player lies within
+    /// 25 + SignDetectRange of the player, so farther removals, such as zones unloading, need no
+    /// sign work.
+    /// </summary>
+    private static bool IsPlayerNearSignsOf(Vector3 position) {
+        var player = Player.m_localPlayer;
+        if (!player)
+            return false;
+        var reach = 25f + Configs.SignDetectRange.Value;
+        return (player.transform.position - position).sqrMagnitude <= reach * reach;
+    }
+
+    private static void QueueSignRefresh(IEnumerable<string> items, Vector3 position, float maxPlayerDistance) {
+        var itemSet = items.ToHashSet();
+        if (itemSet.Count == 0)
+            return;
+        PendingRefreshes.Add((position, itemSet, maxPlayerDistance));
+        ScheduleFlush();
+    }
+
+    /// <summary>
+    /// Schedules the flush on a live watcher in All, or flushes at once when none is left.
+    /// </summary>
+    private static void ScheduleFlush() {
+        if (_flushOwner != null || PendingRefreshes.Count == 0)
+            return;
+        _flushOwner = All.Keys.FirstOrDefault(watcher => watcher != null);
+        if (_flushOwner != null) {
+            _flushOwner.Invoke(nameof(RunPendingRefreshes), MembershipFlushDelay);
+        } else {
+            FlushPendingRefreshes();
+        }
+    }
+
+    private void RunPendingRefreshes() => FlushPendingRefreshes();
+
+    /// <summary>
+    /// Entries with the widest player-distance limit go first, so a sign skipped by a narrower
+    /// limit is not then excluded from a wider one. Each sign recounts once per flush.
+    /// </summary>
+    private static void FlushPendingRefreshes() {
+        _flushOwner = null;
+        if (PendingRefreshes.Count == 0)
+            return;
+        var refreshes = PendingRefreshes.OrderByDescending(refresh => refresh.maxPlayerDistance).ToList();
+        PendingRefreshes.Clear();
+
+        Log.Debug($"Refreshing signs for {refreshes.Count} joined or left containers");
+        var alreadyUpdated = new HashSet<SignItem>();
+        foreach (var (position, items, maxPlayerDistance) in refreshes) {
+            alreadyUpdated.UnionWith(UpdateSigns(items, position, maxPlayerDistance, alreadyUpdated));
+        }
+    }
+
+    /// <summary>
     /// Updates assigned signs within SignDetectRange of position whose item is in items, without a
     /// ward check, and returns the updated set.
     /// </summary>
@@ -216,6 +326,9 @@
 
         var updatedSigns = new HashSet<SignItem>();
         foreach (var sign in SignItem.All.InRange(position, Configs.SignDetectRange.Value)) {
+            // Signs destroyed in the same frame as a leaving container are skipped.
+            if (sign == null)
+                continue;
             // The == true comparison treats a null ignoreSigns as excluding nothing.
             if (ignoreSigns?.Contains(sign) == true)
                 continue;
@@ -284,6 +397,8 @@
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Container), nameof(Container.OnDestroyed))]
         private static void Container_Smashed(Container __instance) {
+            // If the smash has emptied the inventory, this recount leaves an empty baseline and
+            // cache, so the following OnDestroy has no names left to refresh.
             if (InvokeContainerChanged(__instance.gameObject)) {
                 Log.Debug($"Container Smashed: {__instance.name} {__instance.transform.position.XZY()}");
             }
